The trigger and action source drop-downs in the master override window each carry their own copy of the steps that reload input names and keep the current selection. Keep that behaviour in one place so the two lists cannot drift apart, with no visible change for users.

Both drop-down handlers do the same job when their list opens: they read the selected index, assign the names returned for range 0 to 6 as the new ItemsSource, and put the index back. Only the combo box differs. The order matters, because assigning the list clears the selection and the stored setting is the index. Yet the explanation sits only in the trigger handler, while the action handler repeats the steps bare. Someone changing the range or the order in one could easily miss the other. The initial value of -1 is also dead, since the next line overwrites it.

I want one private method that takes the combo box and performs the three steps, with the comment about the index beside them. The alternative is to point both events at a single handler and work from sender, but the two handler names are probably wired up in the window's markup, and each writes its own name to the console. Keeping both handlers with their signatures and console lines, and moving only the shared steps, leaves all of that alone.

With the trigger list at index 2, the present lines read 2, assign the fresh names and set 2 again; the shared method does exactly the same on the combo box it receives. With nothing selected in the action list, the index read is -1 and -1 is written back, before and after, so no entry becomes selected by accident. Dropping the separate -1 initialiser changes nothing, as SelectedIndex is read straight into the variable.

The names are still fetched on every opening, so a renamed input appears the next time either list drops down. A test should open each list with a selection and without one, check that the index survives, and check that opening one list leaves the other combo box untouched. The window is created with a parameterless constructor, which this does not affect.

@@ -75,23 +75,27 @@
 			private void ComboBox_Trigger_inputSource_DropDownOpened(object sender, EventArgs e)
 			{
 				Console.WriteLine("ComboBox_Trigger_inputSource_DropDownOpened");
-				int selectedIndex = -1;
-				selectedIndex = comboBox_Trigger_inputSource.SelectedIndex;
+				Refresh_InputSourceNames(comboBox_Trigger_inputSource);
+			}
+			/// <summary>
+			/// Does the same refresh as the trigger source list, for the action source combo box.
+			/// </summary>
+			private void ComboBox_Action_inputSource_DropDownOpened(object sender, EventArgs e)
+			{
+				Console.WriteLine("ComboBox_Action_inputSource_DropDownOpened");
+				Refresh_InputSourceNames(comboBox_Action_inputSource);
+			}
+
+			/// <summary>
+			/// Reloads the input names of a source combo box and keeps its selected index.
+			/// </summary>
+			private void Refresh_InputSourceNames(ComboBox comboBox)
+			{
 				// Assigning a new ItemsSource clears the selection, so the index is read first and
 				// put back afterwards; the stored setting is this index, not the name.
-				comboBox_Trigger_inputSource.ItemsSource = (System.Collections.IEnumerable)MainWindowHelper.RepoGet_inputNames_fromRange(0, 6);
-				comboBox_Trigger_inputSource.SelectedIndex = selectedIndex;
-			}
-			/// <summary>
-			/// Does the same refresh as the trigger source list, for the action source combo box.
-			/// </summary>
-			private void ComboBox_Action_inputSource_DropDownOpened(object sender, EventArgs e)
-			{
-				Console.WriteLine("ComboBox_Action_inputSource_DropDownOpened");
-				int selectedIndex = -1;
-				selectedIndex = comboBox_Action_inputSource.SelectedIndex;
-				comboBox_Action_inputSource.ItemsSource = (System.Collections.IEnumerable)MainWindowHelper.RepoGet_inputNames_fromRange(0, 6);
-				comboBox_Action_inputSource.SelectedIndex = selectedIndex;
+				int selectedIndex = comboBox.SelectedIndex;
+				comboBox.ItemsSource = (System.Collections.IEnumerable)MainWindowHelper.RepoGet_inputNames_fromRange(0, 6);
+				comboBox.SelectedIndex = selectedIndex;
 			}
 
 			//////////////////////////////////////////////////////////////////////////
